Spawned particle effects only partly follow the unit's size. When an effect prefab is built from several particle systems, some are resized and sped up with the unit while others keep their authored values, so a layered effect falls apart on any unit that is not at normal scale. Every particle system in the spawned effect should get the same size and speed scaling, wherever it sits in the prefab.

The scaling step after the controller is added makes an either-or choice. If the spawned root carries a particle system, only that one has its startSize and startSpeed multiplied by unit.LossyScale * _scale, and the children are never looked at. If the root has none, the loop visits the direct children and scales theirs, but goes no deeper. So a root system with child systems loses the children, and an empty root with nested groups loses everything below the first level. Both are ordinary ways to build an effect, such as a flash at the root with sparks and smoke beneath it.

Take a unit with LossyScale 2, a command with _scale 1, a root system with startSize 1 and startSpeed 5, and a child with startSize 0.5 and startSpeed 3. Today the root becomes 2 and 10 while the child stays at 0.5 and 3. Under the new lines the child becomes 1 and 6, so the proportions hold. With an empty root, a direct child of startSize 1 and a grandchild of startSize 0.4, today gives 2 and 0.4; afterwards it gives 2 and 0.8.

I could drop the else and run the child loop in every case, but that still stops at the first level and leaves the same fault one step further down. A recursive walk over the transforms would work, yet GetComponentsInChildren already does it and includes the object it is called on, so root and descendants go through one loop and the factor is computed once. A GameObject holds at most one ParticleSystem, so nothing is multiplied twice. The search starts at the spawned particle rather than at the attach node, so other effects hanging on the same node are left alone.

The one trap is inactive objects. The present loop reads each direct child without checking whether it is active, so a disabled child system is scaled today. The plain form of GetComponentsInChildren skips inactive objects, which would quietly lose that, so I pass true. A prefab with no particle system anywhere yields an empty array and nothing happens, as now. Prefabs with a single system at the root, or with systems only on direct children of an empty root, get the same values as before. Layered prefabs will look different whenever the combined factor is not 1, and any whose inner systems were hand-tuned to compensate will probably need another look.

The comment above the block states the old limit, so it has to change, and the header summary should say that every system is scaled and that the configured scale takes part too. A test should spawn a prefab with systems on the root, a child and a grandchild, one of them inactive, and check that each startSize and startSpeed is multiplied exactly once. It should also check that a factor of 1, such as LossyScale 2 with _scale 0.5, leaves all of them untouched.

@@ -1,8 +1,9 @@
 /*
  * Spawns a particle prefab, looked up by alias on the owning unit, after a delay counted in
  * 60-per-second frames. It places the prefab as a child of an attach node or at a world position
- * next to it. It then mirrors the prefab's children when the unit is flipped and scales particle
- * size and speed by the unit's lossy scale. A PLCmdParticleController added to the spawned object
+ * next to it. It then mirrors the prefab's children when the unit is flipped and scales the size
+ * and speed of every particle system in the prefab by the unit's lossy scale and the configured
+ * scale. A PLCmdParticleController added to the spawned object
  * destroys it after the configured life. Rewind re-arms the delay so the particle can spawn again.
  */
 using UnityEngine;
@@ -169,32 +170,16 @@
 					var ctrl = this._particle.AddComponent<PLCmdParticleController>();
 					ctrl.Lifetime = this._lifetime;
 
-					// Scales either the root particle system or, when the root has none, each
-					// direct child's system. Deeper descendants are not scaled. For example,
-					// LossyScale 2 and _scale 0.5 leave size and speed unchanged.
-					if (null != this._particle.particleSystem)
-					{
-						var ps = this._particle.particleSystem;
-						float resultScale = unit.LossyScale * this._scale;
-						
-						ps.startSize *= resultScale;
-						ps.startSpeed *= resultScale;
-					}
-					else
-					{
-						for(int i = 0; i < this._particle.transform.childCount; ++i)
-						{
-							var child = this._particle.transform.GetChild(i);
-							
-							if(null != child.particleSystem)
-							{
-								var ps = child.particleSystem;
-								float resultScale = unit.LossyScale * this._scale;
-								
-								ps.startSize *= resultScale;
-								ps.startSpeed *= resultScale;
-							}
-						}
+					// Scales every particle system in the spawned hierarchy: the root and all
+					// descendants, inactive ones included. For example, LossyScale 2 and
+					// _scale 0.5 leave size and speed unchanged.
+					float resultScale = unit.LossyScale * this._scale;
+					var systems = this._particle.GetComponentsInChildren<ParticleSystem>(true);
+
+					for(int i = 0; i < systems.Length; ++i)
+					{
+						systems[i].startSize *= resultScale;
+						systems[i].startSpeed *= resultScale;
 					}
 				}
 			}
